When several handlers are attached to OnFunctionalityLimitationReasonChangedEvent and one throws, the handlers attached after it never learn the new limitation reason. One faulty subscriber can leave unrelated parts of the program acting on an outdated WLAN access state.

Every attached handler should receive each reported reason, in the order attached, whatever the others do. On the native path, each handler's exception should still reach the existing exception policy, once all handlers have run, and the native caller should still get true. Code that raises the event directly should still see a lone failure as the same exception, and several failures together as an AggregateException.

Today raise_OnFunctionalityLimitationReasonChangedEvent copies the delegate field into a local, checks it for null and calls the whole multicast delegate in one go. The runtime walks the invocation list for us and stops at the first delegate that throws. The comment above the call says as much: an exception from one handler skips the handlers after it. That is a documented weakness rather than a chosen guarantee.

The native entry point makes the loss easy to miss. It wraps the raise call in one try block, gives the caught exception to ProcessExceptionInEventHandler and returns true. The policy sees one exception, the native side sees success, and nothing records that some handlers were never called. For an event that reports a changed state this matters, because a skipped handler keeps the old reason until the next change happens to arrive.

Take three handlers A, B and C, attached in that order, where B throws InvalidOperationException. With the present lines a native call runs A, enters B, and lands in the catch; the policy gets the InvalidOperationException, C is never called and the result is true. With the new lines A, B and C all run with the same reason, the policy then gets that same InvalidOperationException, and the result is still true. Only C's outcome differs, and that is exactly the gap I want to close.

The smallest idea would be to catch inside the raise method and pass each exception straight to the policy there. I decide against it because that method is public and currently lets a handler's exception reach whoever called it. Swallowing exceptions in it would silently change what a direct caller learns. The two entry points want the same delivery but different treatment of failures, so the delivery belongs in one private method, InvokeHandlers, which returns the exceptions it collected and leaves the decision to each caller.

InvokeHandlers takes the same snapshot of the field as before, so a concurrent remove still cannot null it between the check and the use. It then goes through GetInvocationList, which yields the delegates in the order they were attached, and calls each one inside its own try. A delegate that was itself a combination of several is already flattened in that list, so its parts are isolated from one another too. The list of failures is only created when something throws, and null means that every handler finished normally or that there were none.

In the native path I process the failures after the loop rather than during it. I do not know from here what the policy does with an exception; it may rethrow or end the process. If it ran between two handlers, such a reaction would bring back the very skipping I am removing. Processing afterwards means every handler has had its turn before the policy acts. The cost is a slight delay: the policy hears about B only once C has returned.

That choice has two side effects I accept. If the policy throws on the first of several failures, the later ones are not processed, and the exception leaves the method, just as a throw from the policy inside today's catch block would. The policy also no longer runs while a catch block is active. It receives the exception object as its argument, so that probably makes no difference, but it still has to be checked that it does not depend on the surrounding catch.

For the raise method, a lone failure has to look the way it does now. Throwing the stored exception with a plain throw statement would reset its stack trace to this method, so I use ExceptionDispatchInfo, which keeps the type, the instance and the original trace. With several failures there is no single faithful answer. Today, if B and C would both throw, the caller gets B's exception and C never runs. Under the new lines both run and the caller gets an AggregateException holding B's exception first and C's second. That is a visible difference for a direct caller catching a specific type, but hiding C's failure would be worse.

The public surface otherwise stays put. The delegate type, the event and the signature of the raise method are unchanged, which matters because WlanAccessLimitationStatusEventsSubscription derives from this class and the WLAN access limitation status service names the handler delegate when wrapping its weak handler. Neither needs to be touched. The two new using directives bring in List and ExceptionDispatchInfo, both from the standard library.

Some comments would become false and have to move along. The header says the interface method calls the raise method, which stops being the case, and the note about skipped handlers no longer holds. I also want the delivery contract stated at the event itself, since that is where a subscriber looks. It should include the one subtle point that a handler removed while a reason is being delivered may still receive that reason, which follows from the snapshot and is already so today.

Tests should attach three handlers with the middle one throwing, go through the interface method, and check that all three saw the reason in order and the result is true. Through the raise method, one failure should surface as the very same exception instance after the last handler has run, and two failures as an AggregateException with both inner exceptions in handler order. A call with no handlers attached should do nothing on either path, and the interface method should still return true.

@@ -1,13 +1,17 @@
 /*
  * Relays a native OnFunctionalityLimitationReasonChanged call to managed handlers. The explicit
- * interface method calls raise_OnFunctionalityLimitationReasonChangedEvent, which invokes the
- * delegate list built by the event's add and remove. m_isSubscribed is a one-way flag, set either
+ * interface method and raise_OnFunctionalityLimitationReasonChangedEvent both go through
+ * InvokeHandlers, which calls every attached handler and collects what the handlers throw. The
+ * interface method passes those exceptions to the exception policy, the raise method throws them
+ * to its caller. m_isSubscribed is a one-way flag, set either
  * by SetCleanupFunction or by the first add, and that first add then calls Subscribe, which is
  * overridable and empty here. Every disposal path ends in internalDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Security;
@@ -32,6 +36,9 @@
 
         private OnFunctionalityLimitationReasonChangedHandler m_OnFunctionalityLimitationReasonChangedHandler;
 
+        // Each reported reason goes to every attached handler, in the order the handlers were added,
+        // even when some of them throw. A handler removed while a reason is being delivered may
+        // still receive that reason.
         public event OnFunctionalityLimitationReasonChangedHandler OnFunctionalityLimitationReasonChangedEvent
         {
             add
@@ -52,12 +59,15 @@
         [SpecialName]
         public void raise_OnFunctionalityLimitationReasonChangedEvent(WlanAccessLimitationReason reason)
         {
-            // Copying the field before the null check stops a concurrent remove from nulling it
-            // between the check and the call. An exception from one handler skips the handlers
-            // after it.
-            var handler = m_OnFunctionalityLimitationReasonChangedHandler;
-            if (handler != null)
-                handler(reason);
+            // Every handler has run before a failure leaves this method. A single failure is
+            // rethrown as it is, with its stack trace, and several are thrown together.
+            List<Exception> failures = InvokeHandlers(reason);
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         public virtual T QueryInterface<T>()
@@ -68,16 +78,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IWlanAccessLimitationStatusEvents.OnFunctionalityLimitationReasonChanged(WlanAccessLimitationReason reason)
         {
-            try
+            // The policy sees the failures only after every handler was called, so its reaction to
+            // one of them cannot keep the reason from another handler.
+            List<Exception> failures = InvokeHandlers(reason);
+            if (failures != null)
             {
-                raise_OnFunctionalityLimitationReasonChangedEvent(reason);
+                foreach (Exception failure in failures)
+                    NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(failure);
             }
-            catch (Exception e)
-            {
-                NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
-            // True is returned even when a handler threw, since that exception was already handled
-            // in the catch above.
+            // True is returned even when handlers threw, since their exceptions were already
+            // passed to the policy above.
             return true;
         }
 
@@ -85,6 +95,33 @@
 
         protected virtual void Subscribe()
         {
+        }
+
+        // Calls the attached handlers one by one and returns the exceptions they threw, in handler
+        // order, or null when none of them threw.
+        private List<Exception> InvokeHandlers(WlanAccessLimitationReason reason)
+        {
+            // Copying the field before the null check stops a concurrent remove from nulling it
+            // between the check and the use.
+            var handlers = m_OnFunctionalityLimitationReasonChangedHandler;
+            if (handlers == null)
+                return null;
+
+            List<Exception> failures = null;
+            foreach (OnFunctionalityLimitationReasonChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reason);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         private void Destruct()
